The input loop can only hold keys for one frame per line, so keeping thrust or a turn going for a second needs dozens of identical lines. A leading count such as "40 w" should hold those keys for that many frames, while "30" alone keeps working as now.

Main reads one line at a time and splits it into words. If the line is exactly one whole number, it calls Engine.Step() that many times with no key. Anything else is a single Engine.Step(keys) with every word pressed. So "40 w" today is one frame with both "40" and "w" passed as pressed keys. The "40" is meaningless as a key, and the ship gets one frame of input. Any sustained input, like flying toward the satellite at 0, 8, needs the same key line typed again and again. This makes the scripts long and hard to read.

I want a leading whole number to act as a repeat count for whatever follows it. When the first word parses as an int, I strip it from keys and run that many frames. When it doesn't, the count is one. The old single-number case becomes the special case of a count with no keys left, and I keep it calling Engine.Step() with no arguments exactly as today. An empty line still makes a single Engine.Step(keys) call with an empty array. A plain key line like "w a" is still one frame with both pressed. I slice with keys[1..] rather than Linq, since the file already relies on recent language features like target-typed new.

There is one trap. int.TryParse writes 0 into its out argument on failure. So I start frames at 1, record whether the parse succeeded, and reset frames to 1 when it didn't. The compiler cannot follow definite assignment through a bool local, so frames needs a value up front anyway. TryParse also accepts negatives. "0 w" or "-3 w" run no frames and only print the status line, the same as "0" alone does now. The comment above the loop describes only the old rule, so it needs rewriting to cover counted key lines.

Examples: "30" gives 30 keyless frames both before and after. "40 w" gives one frame with "40" and "w" pressed today, and forty frames holding "w" afterwards. A test should pin both, plus a non-numeric first word such as "w 40", which must stay a single frame.

@@ -55,14 +55,19 @@
     public static void Main()
     {
         Start();
-        // A line holding one whole number runs that many frames with no key, so "30" is half a
-        // second; any other line is one frame with all its words pressed.
+        // A line that starts with a whole number runs that many frames: alone it presses no key,
+        // so "30" is half a second, and before other words it holds them, so "40 w" is forty
+        // frames of "w". Any other line is one frame with all its words pressed.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             var keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (keys.Length == 1 && int.TryParse(keys[0], out int frames))
-                for (; frames > 0; frames--) Engine.Step();
-            else Engine.Step(keys);
+            int frames = 1;
+            bool counted = keys.Length > 0 && int.TryParse(keys[0], out frames);
+            if (counted) keys = keys[1..];
+            else frames = 1;
+            for (; frames > 0; frames--)
+                if (counted && keys.Length == 0) Engine.Step();
+                else Engine.Step(keys);
             // Looked up after every line, since a scene load replaces the ship.
             var ship = UnityEngine.Object.FindObjectOfType<playercont>();
             var at = ship.transform;
